The weekly leaderboard download throws away the signed-in player's own standing. There is a step meant to pick out "my ranking" from the fetched page, but it only searches and keeps nothing. When the player is not on the requested page, their rank is lost even though the service returns it. Screens that show the top entries plus "your rank" cannot get it from this download. The success result should also carry the player's own weekly entry, with their display name, whether or not they appear on the page. Players without a weekly score should yield an empty entry.

`DownloadSocialRank_Result` handles a successful `LoadScores` in three steps. It calls `CatchMyRanking(_data.Scores)`, collects the user ids of the page's scores into `_listID`, and hands those ids to `Social.LoadUsers`. The success payload is then `new object[] { _data.Scores, _listUserNameByID }`. `CatchMyRanking` walks the array until the entry's `userID` equals `PGoogleGame.Ins.PlayerId` and then breaks. It returns void, stores nothing and has no side effect. The step that should identify the local player's row does the search and then discards the answer.

This is a real gap, not just a tidy-up. The leaderboard is read a page at a time from `_leaderboardStart` for `_readCount` rows. The player is often not among those rows. `LeaderboardScoreData` from the Play Games plugin already exposes the player's own score separately as `PlayerScore`. We never look at it. So the answer to "where do I stand this week" is thrown away twice: once when the player is on the page, once when they are not.

I want `CatchMyRanking` to return the player's `IScore`. It first looks at the page. If the player is there, it returns that very entry, so it is the same object the caller sees in the score array. If not, it falls back to the `PlayerScore` passed in. It returns null when there is neither, and also when the fallback carries no user id. I take "no id" to be how the service probably signals that the player has no weekly score. The method stays private, so only its signature and its one call site change.

The entry needs a display name like every other row. The name map is built from `_listID`, so after the page ids are collected I add the player's id when it is not already there and not empty. With that, a "your rank" line can look its name up in the same dictionary as the rest of the rows. The guard against adding the id twice is not just about neatness. The `LoadUsers` callback fills the dictionary with `Add`, which throws on a repeated key, and asking for one id twice invites exactly that.

For delivery, I append the player's score as a third element of the existing payload array. I could instead have stored it on the component. But the GameObject is destroyed right at the end of the handler, so nothing should be read off the instance afterwards. I could also have added a second callback, but that would widen `DownloadSocialRank` for every caller. Appending keeps element 0 as the score array and element 1 as the id-to-name dictionary, at the same positions and with the same types. Callers that index the first two slots keep working unchanged. The extra argument stays 0, and the failure paths are untouched. The comment describing the payload shape must be rewritten, since it currently says the array holds only the scores and the dictionary. The header comment should also mention the player's entry.

One behaviour a caller could notice is that the dictionary may now hold one more entry than there are scores on the page. That extra entry is the player's own id when they are off-page. Code that looks names up per score is unaffected. Code that counts or lists the dictionary would see the extra entry. That seems the right trade, because the name has to come from somewhere, and a second `LoadUsers` call would mean another async round trip before we can report.

On the comparison: the current loop calls `PGoogleGame.Ins.PlayerId.Equals(...)`, which throws a NullReferenceException if the player id is null. I read the id once into a local. I only search the page when it is non-empty, and I use `string.Equals`. A missing id then simply means "not found on the page", and the code falls through to `PlayerScore`, instead of throwing inside the result handler. That matters here because a throw would skip the `Toss` and the `DestroyImmediate`, leaving the caller waiting forever.

Take a weekly page with ids A, B and C, read for a player whose id is D and whose own weekly rank is 57. Today `CatchMyRanking` finds nothing, `_listID` is [A, B, C], and the payload is { scores, map of three names }, with no trace of rank 57. After the change, the page search fails, so the fallback returns `PlayerScore` with userID D and rank 57. `_listID` becomes [A, B, C, D], and the payload is { scores, map of four names, D's score }. Now take the case where the player is B. Today the loop breaks at index 1 and the result is still lost. After the change, the returned object is the page's own entry for B, `_listID` stays [A, B, C], and the third element is that same entry.

A test should pin down several things. Elements 0 and 1 of the payload are unchanged in type and order. An on-page player yields the identical array element and no duplicate id in the `LoadUsers` request. An off-page player yields `PlayerScore`, and their name is present in the dictionary. A null `PlayerScore`, or one with an empty `userID`, leaves the third element null without adding anything to the id list. A null player id no longer throws and still falls back to `PlayerScore`.

@@ -3,6 +3,8 @@
  * names to them. Get makes a fresh GameObject that carries the component. DownloadSocialRank
  * stores the callback and requests the scores. The result handler then either loads user profiles
  * for the returned ids and reports the scores with an id-to-name map, or reports a failure code.
+ * The signed-in player's own entry is taken from the page when it appears there, otherwise from
+ * the separate player score the service returns, and is reported alongside the scores.
  * The GameObject is destroyed at the end of the handler, so each instance serves one request.
  */
 using System;
@@ -43,11 +45,17 @@
 
         if (_data.Status == ResponseStatus.Success) {
 
-            CatchMyRanking(_data.Scores);
+            IScore _myScore = CatchMyRanking(_data.Scores, _data.PlayerScore);
             
             List<string> _listID = new List<string>();
             foreach (var score in _data.Scores) {
 				_listID.Add(score.userID);
+			}
+
+			// The player's own entry may lie outside this page; ask for its name as well, but only
+			// once, since the name map below rejects repeated ids.
+			if (_myScore != null && !_listID.Contains(_myScore.userID)) {
+				_listID.Add(_myScore.userID);
 			}
 
 			Social.LoadUsers(_listID.ToArray(), delegate (IUserProfile[] _listUserName) {
@@ -57,9 +65,10 @@
 					_listUserNameByID.Add(userName.id, userName.userName);
 				}
 
-				// The success payload is an object array holding the score array and then the
-				// id-to-name dictionary, with 0 as the extra argument.
-				_result.SetSuccess(new object[] { _data.Scores, _listUserNameByID }, 0);
+				// The success payload is an object array holding the score array, then the
+				// id-to-name dictionary (which also covers the player's own id), then the player's
+				// own score or null when the player has no weekly score, with 0 as the extra argument.
+				_result.SetSuccess(new object[] { _data.Scores, _listUserNameByID, _myScore }, 0);
 				PResult.Toss(mOnLoadScore, _result);
 			});
 		}
@@ -80,11 +89,23 @@
 		DestroyImmediate(gameObject);
 	}
 		
-	private void CatchMyRanking(IScore[] _allScore) {
-		for (int _cnt = 0; _cnt < _allScore.Length; _cnt++) {
-			if (PGoogleGame.Ins.PlayerId.Equals(_allScore[_cnt].userID)) {
-				break;
+	// Returns the signed-in player's entry: the one on this page when present, otherwise the
+	// separate player score from the service, or null when the player has no weekly score.
+	private IScore CatchMyRanking(IScore[] _allScore, IScore _playerScore) {
+		string _myID = PGoogleGame.Ins.PlayerId;
+
+		if (!string.IsNullOrEmpty(_myID)) {
+			for (int _cnt = 0; _cnt < _allScore.Length; _cnt++) {
+				if (string.Equals(_myID, _allScore[_cnt].userID)) {
+					return _allScore[_cnt];
+				}
 			}
 		}
+
+		if (_playerScore == null || string.IsNullOrEmpty(_playerScore.userID)) {
+			return null;
+		}
+
+		return _playerScore;
 	}
 }
